Showing or hiding any module through SetModule puts the player model back at the centre, even while the car is still showing, so hiding an unrelated module leaves the character out of place. Showing a module again also throws if its earlier object was destroyed, or if it is a pulley that had no hand to attach to.

The model should stay beside the car for as long as the car module is showing, whichever module a call concerns. Destroyed modules should be created afresh, and a pulley with no hand should return null every time. Prefab choice and the pulley's hand rules should be readable apart from the show/hide logic.

SetModule does several jobs in one body: it looks up the cached object, chooses a prefab, picks a parent, stores the result, and also moves the player model. The last job is where the behaviour goes wrong. The first statement sets kPlayerModel.transform.localPosition to Vector3.zero on every call, before the method has even looked at which module is wanted or whether it is being shown or hidden.

Only the two "car" branches put the model back at x = -1, one for a cached car and one for a newly created car. The offset therefore reflects the most recent call and not what is on screen. The comment above the reset admits as much: activating any other module afterwards undoes the offset. The summary of hideSpecialModules says the same about hiding, since the position is reset even when the modules it names were never created.

A short sequence shows it. SetModule("car", true) leaves the model at (-1, 0, 0) with the car active. SetModule("pulley", false) then resets the model to zero, finds nothing to hide, and returns null. The car is still active, yet the character now stands at the player's centre. Under the new lines the second call finds the car object active in modules and leaves the model at (-1, 0, 0). SetModule("car", false) still brings it back to zero.

The fix is to treat the model position as a function of the car module's state, worked out once at the end of every SetModule call. UpdateModelPosition reads modules["car"], checks that the object is alive and active, and chooses between carModelPosition and Vector3.zero. Running it last matters: by then a new car has been stored and a hidden car has been switched off, so one rule covers first show, repeated show and hide without any special case for the name.

Simply moving the reset into the branch that hides the car would be smaller, but it would still spread the position over several branches, and it would miss a car object that has been destroyed or switched off directly by whoever received it from SetModule. Using the isDriveCar flag is tempting too, because the controller already reads it. I don't want that here: the flag is a gameplay mode set separately, and whether it flips before or after the module call would still have to be checked. The object itself is the thing the model must stand beside, so it is the better source.

I use activeSelf and not the state in the hierarchy. The hide branch of SetModule already works in those terms, and if the whole player is temporarily inactive, the car has not stopped being the shown module. A call made at that moment should not recentre the model.

The second weakness is in the cache. After creation the code calls modules.Add(name, gameO), with a comment claiming that the same name is not added twice because this point is only reached on a cache miss. A miss here means that the Unity object tests false, not that the key is absent. A destroyed GameObject tests false while its key remains, so the method creates a replacement and then Hashtable.Add throws an ArgumentException for the existing key.

The wreck effect is a plausible victim, since it has no parent and so does not share the player's lifetime. Suppose its object has been destroyed and SetModule("shipWreckFx", true) is called again. Today a fresh effect is spawned, the Add call throws, and the caller never gets the object, which is left loose in the scene. With the indexer assignment the stale entry is replaced, the fresh object is returned, and later calls find it as usual.

The pulley reaches the same exception by another route. Its nested switch handles Girl_, Boy_ and Man_, and has no default. If getGenderByName gives anything else, nothing is instantiated, gameO stays null, and null is stored under "pulley". The first request returns null and the second throws, assuming a prefab was found both times. Storing only a live object makes each such request return null. I don't invent a default hand, because the present rules give no basis for choosing one.

Moving the hand rules into GetPulleyHand makes that missing case explicit. Girl_ and Boy_ still get handLeft, Man_ still gets handRight, and Player_09 keeps its left-hand exception within Man_. There is one small consequence: if the chosen hand on the model is itself unset, today's code instantiates the pulley with a null parent, whereas the new check creates nothing and returns null. A pulley lying loose in the scene is no use to anyone, and the result now agrees with the unknown-prefix case.

Prefab selection moves into FindModulePrefab with its order unchanged. The player-specific name is tried first, for example "Player_09_pulley". If that gives nothing, pulley and blower fall back to the gender prefix plus the name, and everything else falls back to the plain name. There is still no plain-name fallback for a pulley or blower. With this out of the way, SetModule reads as show, create or hide, followed by the position rule.

Inside the creation switch, the car no longer needs its own body. It is instantiated under _transform exactly as pig, float and wing are, so it can share their case now that the offset is handled elsewhere. In the cached branch, the switch would be left with only the wreck effect, so a plain condition is clearer. Reactivating that effect must still move it to the player's current position, and it does.

The difference callers can notice is intended but deserves care. Code that shows another module while the car is still active no longer recentres the model as a side effect. Most callers probably hide the car when leaving that mode, which still resets the position, but any that relied on an unrelated call to do it should be checked. The signature, the returned object and the string names remain as they are, and the comments describing the old reset have to change along with the behaviour.

A test should show the car, hide a module that was never created, and expect the model at (-1, 0, 0), then hide the car and expect zero. Another should show a different module while the car is active, where the position must also hold. For the cache, I would destroy a shown module's object, let Unity finish the destruction, request it again and expect a live, different object. Finally, a pulley requested twice for a player with an unrecognised gender prefix should return null both times without throwing.

@@ -5,7 +5,8 @@
  * cached in per-instance Hashtables, and afterwards only switched active or inactive. Public mode
  * flags decide whether animation requests reach the model, and each request the model accepts is
  * mirrored onto the pet. SetScale, the rolling setter and FixedUpdate keep the collision radius,
- * collider height and the centre point PlayerPosition consistent with each other.
+ * collider height and the centre point PlayerPosition consistent with each other. SetModule keeps
+ * the model beside the car while the car module is showing, and at the player's origin otherwise.
  */
 using System;
 using UnityEngine;
@@ -224,8 +225,8 @@
     }
     public GameObject blackDogPrefab;
     /// <summary>
-    /// Hides the float, pulley and rpg modules. A module that was never created is skipped, but the
-    /// model position is still reset to zero.
+    /// Hides the float, pulley and rpg modules. A module that was never created is skipped. If the
+    /// car is showing, the model stays beside it.
     /// </summary>
     public void hideSpecialModules()
     {
@@ -237,15 +238,17 @@
     GameObject gameO;
     GameObject prefab;
     /// <summary>
-    /// Shows or hides the attachable object registered under name, creating and caching it the
-    /// first time it is shown. Returns the object, or null if it has never been created.
+    /// Local position of the model while the car module is showing.
+    /// </summary>
+    static readonly Vector3 carModelPosition = new Vector3(-1, 0, 0);
+    /// <summary>
+    /// Shows or hides the attachable object registered under name. Showing a module creates and
+    /// caches its object if there is none yet, or if the earlier one has been destroyed. Returns
+    /// the object, or null if there is none. The model position depends only on whether the car
+    /// module is showing, not on which module the call is for.
     /// </summary>
     public GameObject SetModule(string name, bool active)
     {
-        // Every call resets the model's offset, including calls for other modules and calls that
-        // hide a module. Only the "car" branches move the model to x = -1, so activating any other
-        // module afterwards undoes that offset.
-        kPlayerModel.transform.localPosition = Vector3.zero;
         gameO = modules[name] as GameObject;
         if (active)
         {
@@ -253,35 +256,16 @@
             {
                 if (!gameO.activeSelf)
                     gameO.SetActive(true);
-                switch (name)
-                {
-                    case "car":
-                        kPlayerModel.transform.localPosition = new Vector3(-1, 0, 0);
-                        break;
-                    case "shipWreckFx":
-                        // The wreck effect has no parent, so it stays where it was spawned. Each
-                        // reactivation moves it to the player's current position.
-                        gameO.transform.position = _transform.position;
-                        break;
+                if (name == "shipWreckFx")
+                {
+                    // The wreck effect has no parent, so it stays where it was spawned. Each
+                    // reactivation moves it to the player's current position.
+                    gameO.transform.position = _transform.position;
                 }
             }
             else
             {
-                // Prefabs are looked up from most to least specific. For playerName "Player_09"
-                // and name "pulley", the first lookup is "Player_09_pulley".
-                prefab = KGameSource.Instance.GetPlayerModuleByName(playerName + "_" + name);
-                switch (name)
-                {
-                    case "pulley":
-                    case "blower":
-                        if (prefab == null)
-                            prefab = KGameSource.Instance.GetPlayerModuleByName(KGameSource.Instance.getGenderByName(playerName) + name);
-                        break;
-                    default:
-                        if (prefab == null)
-                            prefab = KGameSource.Instance.GetPlayerModuleByName(name);
-                        break;
-                }
+                prefab = FindModulePrefab(name);
                 if (prefab)
                 {
                     switch (name)
@@ -304,32 +288,11 @@
                             gameO = TransformUtils.Instantiate(prefab, KGameCamera.Instance.transform);
                             break;
                         case "pulley":
-                            string gender = KGameSource.Instance.getGenderByName(playerName);
-                            // The attachment hand depends on the gender prefix. Girl_ and Boy_ use
-                            // the left hand, and Man_ uses the right hand except for Player_09.
-                            switch (gender)
-                            {
-                                case "Girl_":
-                                case "Boy_":
-                                    gameO = TransformUtils.Instantiate(prefab, kPlayerModel.handLeft);
-                                    break;
-                                case "Man_":
-                                    switch (playerName)
-                                    {
-                                        case "Player_09":
-                                            gameO = TransformUtils.Instantiate(prefab, kPlayerModel.handLeft);
-                                            break;
-                                        default:
-                                            gameO = TransformUtils.Instantiate(prefab, kPlayerModel.handRight);
-                                            break;
-                                    }
-                                    break;
-                            }
+                            Transform hand = GetPulleyHand();
+                            if (hand)
+                                gameO = TransformUtils.Instantiate(prefab, hand);
                             break;
                         case "car":
-                            gameO = TransformUtils.Instantiate(prefab, _transform);
-                            kPlayerModel.transform.localPosition = new Vector3(-1, 0, 0);
-                            break;
                         case "pig":
                         case "float":
                         case "wing":
@@ -344,8 +307,10 @@
                             gameO.transform.localPosition = new Vector3(0, _boxColliderSizeY * 0.5f, 0);
                             break;
                     }
-                    // Only reached on a cache miss, so the same name is not added twice.
-                    modules.Add(name, gameO);
+                    // A destroyed object leaves its key behind, so the entry is assigned and not
+                    // added. A pulley without a hand leaves nothing to store.
+                    if (gameO)
+                        modules[name] = gameO;
                 }
                 else
                 {
@@ -361,7 +326,56 @@
                 gameO.SetActive(false);
             }
         }
+        // Runs last, when a new car is already cached and a hidden car is already inactive.
+        UpdateModelPosition();
         return gameO;
+    }
+    /// <summary>
+    /// Puts the model beside the car while the car module is showing, and at zero otherwise.
+    /// </summary>
+    void UpdateModelPosition()
+    {
+        GameObject car = modules["car"] as GameObject;
+        kPlayerModel.transform.localPosition = (car && car.activeSelf) ? carModelPosition : Vector3.zero;
+    }
+    /// <summary>
+    /// Looks a module prefab up from most to least specific. For playerName "Player_09" and name
+    /// "pulley", the first lookup is "Player_09_pulley". Returns null if nothing matches.
+    /// </summary>
+    GameObject FindModulePrefab(string name)
+    {
+        GameObject found = KGameSource.Instance.GetPlayerModuleByName(playerName + "_" + name);
+        if (found == null)
+        {
+            switch (name)
+            {
+                case "pulley":
+                case "blower":
+                    found = KGameSource.Instance.GetPlayerModuleByName(KGameSource.Instance.getGenderByName(playerName) + name);
+                    break;
+                default:
+                    found = KGameSource.Instance.GetPlayerModuleByName(name);
+                    break;
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// The hand that holds the pulley depends on the gender prefix. Girl_ and Boy_ use the left
+    /// hand, and Man_ uses the right hand except for Player_09. Any other prefix has no hand.
+    /// </summary>
+    Transform GetPulleyHand()
+    {
+        switch (KGameSource.Instance.getGenderByName(playerName))
+        {
+            case "Girl_":
+            case "Boy_":
+                return kPlayerModel.handLeft;
+            case "Man_":
+                return playerName == "Player_09" ? kPlayerModel.handLeft : kPlayerModel.handRight;
+            default:
+                return null;
+        }
     }
     public bool isRooling
     {
